Deleting several products' samples in one run hides failures: if one product fails but the last one succeeds, the caller is told that everything succeeded. The outcome of a batch delete should be a failure whenever any product could not be deleted, and its Data should list those products, so the user knows what is still in the engine. Later products must still be attempted.

Delete posts one "delete" request per product and assigns each reply to the same variable, br. Every pass overwrites the previous reply, so the value returned at the end speaks only for the last product attempted. The comment above the return admits this. For a single product that is fine, but for a batch it means a failure in the middle is lost, and even a failure that does survive does not say which product it belongs to. FrmMain reads the returned BaseResult after the call, so that is the natural place for the missing information.

I keep the loop going after a failure instead of stopping at the first one. The present loop already continues, and one product the engine refuses is no reason to leave the others undeleted. What I add is memory: the list of failed products and the first failed reply. If there is a failure, that reply is returned with the list in its Data; otherwise br is returned as it is now. Reusing the engine's own failed reply keeps whatever message it carries, which is better than building a fresh result with invented wording. I considered putting the failed product into the progress report, but progress is only sent when a worker is passed, and the final outcome would still be wrong.

Take products A, B and C where only B fails. Today the replies are failure for B and then success for C, and the caller gets C's success. With the change the caller gets B's failed reply, and Data is a list holding just B. If only C fails, today's caller already gets C's failed reply; it still does, now with C in Data. In both cases progress still goes 33, 66, 100, because the percentage is computed from the position and not from the outcome.

A null worker still means no cancellation and no progress. If the run is cancelled after A has failed, the result is A's failure with A in Data; products never attempted are not listed, since nothing is known about them. An empty list still returns the initial success. The signature stays as it is, because FrmMain calls Delete through IAIBLL. Two differences matter to callers: a batch that used to look successful can now come back as failed, and any Data the engine sent with a failed reply is replaced by the list. I still have to check that FrmMain does not use that Data, and whether the engine treats a product it never learned as a failure, since such a product would now turn the whole result into one.

A test should pin down a failure in the middle followed by a success, two failures where the first reply is the one returned and both products are listed in order, a fully successful run returning the last reply untouched, and cancellation after a failure. The overview comment at the top also needs a sentence on this, because it describes each method as simply returning the posted result.

@@ -2,7 +2,8 @@
  * Wraps the recognition engine calls. Each method builds a small anonymous payload and hands it to
  * CYAIUtil.Post with an action name, then returns that BaseResult. Recognize does local work
  * first: it shrinks the image to a 64×64 BMP sent as Base64, and it turns a successful reply into
- * an AIModel.
+ * an AIModel. Delete posts once per product; if any of them fail, it returns the first failed
+ * result with the list of failed products in Data.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +93,37 @@
         /// <summary>逐个删除商品的样本并报告进度
         /// 
         /// </summary>
+        /// <returns>有商品删除失败时返回首个失败的结果，Data 为删除失败的商品列表</returns>
         public BaseResult Delete(List<string> skus, BackgroundWorker bw)
         {
             BaseResult br = new BaseResult { Success = true };
+            BaseResult firstFailure = null;
+            List<string> failedSkus = new List<string>();
             // A null worker means no cancellation and no progress; a cancelled run stops before
             // the next product.
             for (int i = 0; i < skus.Count && bw?.CancellationPending != true; i++)
             {
                 br = CYAIUtil.Post("delete", new { skus = new[] { skus[i] } });
+                if (!br.Success)
+                {
+                    // A failure does not stop the run; the remaining products are still tried.
+                    failedSkus.Add(skus[i]);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = br;
+                    }
+                }
                 // Progress is an integer percentage: with 3 products it reports 33, 66 and 100.
                 bw?.ReportProgress((i + 1) * 100 / skus.Count);
             }
-            // Only the last Post's result is returned; an empty list returns the initial success.
+            if (firstFailure != null)
+            {
+                // Products skipped by a cancellation were never tried, so they are not listed.
+                firstFailure.Data = failedSkus;
+                return firstFailure;
+            }
+            // Without failures the last Post's result is returned; an empty list returns the
+            // initial success.
             return br;
         }
     }
